On the actuator shape, E is an independent number even though the defaults make it exactly D plus F, and Width is built from D, F and G. Setting E therefore has no effect on Width, and setting D or F leaves E stale, so one shape can state two different lengths.

The three should always agree. Setting D or F should bring E along. Setting E should be absorbed by F, and by D once F has reached zero. Followers should raise their own changes. Saved shapes whose E disagrees should load with E matching D plus F. The stored layout and default dimensions must stay.

The starting shape has D at .025, F at .099 and E at .124, and .025 plus .099 is .124. Width adds D, F and G, which is .165 with G at .041. So the width calculation already treats D and F as two pieces laid end to end, and E has the value of those two pieces together. Nothing in the class states that relation; I infer it from the numbers and from the way Width is put together.

The setters know nothing of it. D, E and F each compare the incoming value with their own field and hand it to SetValue, and that is all. The three agree when the shape is created and can drift apart at the first change to any of them.

Take the default shape and set E to .2. Today E reads .2, D and F still add up to .124, and Width stays .165. Whoever made that change asked for a longer body and got a number that does nothing to the width. With the relation enforced, F becomes .175, D stays .025, E is .2 and Width becomes .241.

The other direction is just as misleading. Setting D to .035 today gives a Width of .175 while E still says .124, although D and F now add up to .134. Afterwards E moves to .134 along with D, and Width is .175 as before. So for changes to D and F the width result does not move at all; only the stale E is cured.

I have to pick which dimension gives way when E is set. Scaling D and F in proportion would change both at once and produce untidy values. Letting D absorb the change is possible, but D is much the smaller of the two in the defaults, so it would run out quickly. F is the larger one, so I let F take the difference and leave D alone as long as it fits.

It does not always fit. If E is set to .02 while D is .025, F would have to be negative. Throwing would turn a call that succeeds today into a failure, and quietly ignoring the value would be worse. So F drops to zero and D shrinks to .02, which honours the requested E and gives a Width of .061. The rule stays total: whatever E is given, D and F add up to it.

Another option is to make E a read-only sum with no field behind it. That is the smallest model, but E has a public setter today, the initializer uses it, and it is written to and read from stored data. Removing the setter would break callers, and a getter with no stored value would leave nothing to raise a change for E when D moves. Keeping the field and moving it through SetValue gives listeners the same kind of notification they get for any other dimension.

Floating point needs some care, because D plus F in doubles need not equal the literal typed for E. If I compared exactly, writing a consistent set of values could still nudge E by a last digit and raise a pointless change. I therefore treat a gap of up to 1e-9 as rounding and leave the existing value alone. That is far below any size that matters next to dimensions of a few hundredths.

That tolerance is also what keeps the default shape intact. The initializer assigns D, then E, then F. Setting D first makes E .025; setting E to .124 gives F roughly .099; setting F to .099 finds that E already agrees and keeps it. The shape ends with .025, .124 and .099 exactly as written, so the initializer values need no rearranging, only a comment explaining why they must add up.

Order does matter for a caller who assigns all three to an existing shape. Starting from the defaults with targets of .03, .14 and .11 for D, E and F, going D, E, F lands on the targets. Going F, E, D does not: E pushes F to .115 and then D pushes E to .145. Assigning E before D and F, or leaving it out, always works, because the last two assignments then determine everything. I put that in the remarks on the class, since it is the one trap the new rule creates.

Within a setter I move the followers first and the requested dimension last. A listener reacting to the dimension it was told about then probably finds all three in agreement, assuming SetValue stores the value before it notifies. While a follower's own change is being raised the set is briefly out of step, which I accept, since SetValue handles one field at a time. If SetValue also records undo steps that are replayed through the setters, replaying several of them in sequence could give a different split between D and F; that has to be checked against the base class before this goes in.

Stored data is the other way a contradictory shape can arrive. Loading writes the fields directly, so a shape saved with D .025, F .099 and E .2 comes back with that same E. Since Width has only ever used D and F, I trust those two and correct E to .124 after the fields are read, again without notifications. The width of such a drawing is unchanged; what changes is the E it reports, and what gets written if it is saved again. E keeps being written under its own name, so the layout stays compatible in both directions.

Setting a dimension to the value it already has must remain quiet. For D and F the sum still agrees with E, so the follower call passes an unchanged flag, and the setter's own comparison is false as well. For E the fitting step returns early when D and F already add up to it. I do not add any range checks here: a negative D or F still goes through as it does now, and E simply follows the sum.

Tests should pin the default shape first: D, E, F exactly .025, .124, .099 and a Width of .165 within rounding. Then E to .2, D to .035 and E to .02, each from the defaults, checking all three dimensions and Width. A listener test should see a change for E when only D or F is set, a change for F when E is set, and nothing when a value is repeated. Finally, a round trip through storage should keep a consistent shape unchanged, and loading the contradictory example should yield .124.

@@ -35,6 +35,7 @@
 
     /// <inheritdoc />
 
+    // The shape keeps E equal to D + F, so a change of E reaches the width through D and F.
     public override double Width => (ShapeDescription.D) + (ShapeDescription.F) + (ShapeDescription.G);
 
     /// <inheritdoc/>
@@ -51,6 +52,8 @@
             B = .062,
             C = .08,
             D = .025,
+            // E has to be the sum of D and F. The setters keep the three in step, so other values
+            // here would not survive the assignments below.
             E = .124,
             F = .099,
             G = .041
@@ -94,6 +97,12 @@
     /// <summary>
     /// Represents a shape that can be used in a drawing or diagram.
     /// </summary>
+    /// <remarks>
+    /// E is always the sum of D and F:
+    /// setting D or F moves E along, and setting E changes F, or D as well once F has reached zero.
+    /// A dimension that is moved along raises its own change.
+    /// To set all three on an existing shape, set E before D and F, or leave E out.
+    /// </remarks>
     public class Shape : ShapeDescription
     {
         /// <inheritdoc/>
@@ -110,6 +119,11 @@
         private double _f;
         private double _g;
 
+        /// <summary>
+        /// The largest difference between E and the sum of D and F that still counts as rounding.
+        /// </summary>
+        private const double SumTolerance = 1e-9;
+
 
         /// <summary>
         /// The available properties.
@@ -157,28 +171,53 @@
         /// <summary>
         /// Gets or sets the value of property D.
         /// </summary>
+        /// <remarks>
+        /// Setting this value keeps F and moves E to the new sum of D and F.
+        /// </remarks>
         public double D
         {
             get => _d;
-            set => SetValue("D", value != _d, value, ref _d);
+            set
+            {
+                // E moves first, so the change of D is the last one raised.
+                UpdateSum(value, _f);
+                SetValue("D", value != _d, value, ref _d);
+            }
         }
 
         /// <summary>
         /// Gets or sets the value of property E.
         /// </summary>
+        /// <remarks>
+        /// Setting this value keeps D and gives F the rest. When the value is smaller than D, F
+        /// becomes zero and D shrinks to the value.
+        /// </remarks>
         public double E
         {
             get => _e;
-            set => SetValue("E", value != _e, value, ref _e);
+            set
+            {
+                // D and F move first, so the change of E is the last one raised.
+                FitPartsToSum(value);
+                SetValue("E", value != _e, value, ref _e);
+            }
         }
 
         /// <summary>
         /// Gets or sets the value of property F.
         /// </summary>
+        /// <remarks>
+        /// Setting this value keeps D and moves E to the new sum of D and F.
+        /// </remarks>
         public double F
         {
             get => _f;
-            set => SetValue("F", value != _f, value, ref _f);
+            set
+            {
+                // E moves first, so the change of F is the last one raised.
+                UpdateSum(_d, value);
+                SetValue("F", value != _f, value, ref _f);
+            }
         }
 
         /// <summary>
@@ -197,7 +236,8 @@
         public override void Serialize(ISerializationData data)
         {
             // Values are written under the property names, and FillProperties reads them back
-            // under those same names.
+            // under those same names. E is written as well, although it follows from D and F, so
+            // that the stored layout stays the same.
             base.Serialize(data);
             data.AddValueType<double>(_a, nameof(A));
             data.AddValueType<double>(_b, nameof(B));
@@ -209,6 +249,54 @@
         }
 
         /// <summary>
+        /// Gives the value of E that goes with the given values of D and F.
+        /// </summary>
+        /// <param name="current">The value E has now or is about to get.</param>
+        /// <param name="d">The value of D.</param>
+        /// <param name="f">The value of F.</param>
+        /// <returns>
+        /// The current value when it differs from the sum of D and F by rounding only, otherwise
+        /// that sum.
+        /// </returns>
+        private static double MatchSum(double current, double d, double f)
+        {
+            double sum = d + f;
+
+            // Keeping the current value avoids changes that only come from floating point noise.
+            return System.Math.Abs(sum - current) <= SumTolerance ? current : sum;
+        }
+
+        /// <summary>
+        /// Moves E to the sum of the given values of D and F.
+        /// </summary>
+        /// <param name="d">The value D has or is about to get.</param>
+        /// <param name="f">The value F has or is about to get.</param>
+        private void UpdateSum(double d, double f)
+        {
+            double sum = MatchSum(_e, d, f);
+
+            SetValue("E", sum != _e, sum, ref _e);
+        }
+
+        /// <summary>
+        /// Changes F, and D where needed, so that both add up to the given value of E.
+        /// </summary>
+        /// <param name="sum">The value E is about to get.</param>
+        private void FitPartsToSum(double sum)
+        {
+            // D and F already add up to the value, so neither of them has to move.
+            if (MatchSum(sum, _d, _f) == sum) return;
+
+            // F takes the whole difference. Only when D alone is already too large does D give
+            // way, which leaves zero for F instead of a negative value.
+            double d = sum < _d ? sum : _d;
+            double f = sum - d;
+
+            SetValue("F", f != _f, f, ref _f);
+            SetValue("D", d != _d, d, ref _d);
+        }
+
+        /// <summary>
         /// This class represents an activator for deserializing a Shape object from a serialized data stream.
         /// </summary>
         public new class Activator : ShapeDescription.Activator
@@ -235,6 +323,11 @@
                 (item as Shape)._e = (double)data.GetPropertyValue(nameof(E));
                 (item as Shape)._f = (double)data.GetPropertyValue(nameof(F));
                 (item as Shape)._g = (double)data.GetPropertyValue(nameof(G));
+
+                // Stored values may hold an E that disagrees with D and F. The width is built from
+                // D and F, so these two are kept and E is corrected, again without a notification.
+                Shape shape = item as Shape;
+                shape._e = MatchSum(shape._e, shape._d, shape._f);
             }
         }
     }
